On an approach split into several sections, the predecessor and successor lookups for a lane only reach the directly neighbouring section. Anyone who wants to know which lanes feed a lane all the way from the start of the link, or where it leads by the end, has to repeat the lookup by hand and merge the results.

Callers should be able to ask for the whole connected course in either direction, nearest section first, with no lane reported twice where lanes split or join. Lookups that do not ask for this must return what they return today.

Both lookups start from the lane's ParentAbschnitt and take one step. findFSPredecessor reads PrevAbschnitt and keeps the lanes there whose SpurNrZiel equals the given lane's SpurNrStart. findFSSuccessor reads NextAbschnitt and keeps the lanes whose SpurNrStart equals the given lane's SpurNrZiel. After that single section the result is returned, so nothing further away can ever appear in it.

That is enough for an approach with two sections, but the model does not stop there. I know that FahrstreifenZufahrt inserts new sections into the approach's AbschnittList and renumbers them, so three or more sections are an ordinary state. For those, a caller interested in the full course has to call the lookup again for every lane it got back and combine the lists, and each caller has to get the merging right alone.

Take an approach with three sections. The last one holds lane X with SpurNrStart 2. The middle one holds lane B with SpurNrStart 1 and SpurNrZiel 2. The first one holds lane A with SpurNrZiel 1 and lane C with SpurNrZiel 2. Today findFSPredecessor for X returns only B, because the middle section is the only one examined. With the extended search the answer is B followed by A, and C stays out since B does not start on 2.

Lane C shows the trap in this feature. It would be wrong to compare X's own SpurNrStart with every earlier section, because lane numbers only connect two adjacent sections. In the first section, what counts is where the lanes found in the middle section begin. So the search has to carry a set of current lanes: it begins with the lane passed in, and after each section it is replaced by the lanes just found there.

I add an overload of each method with a third parameter, alleAbschnitte, and let the two-argument form call it with false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against the old one would fail to find it. The overload keeps the existing entry points exactly where they are, and the matching rule for each direction still lives in one place.

Another route would be a recursive version that calls the one-step lookup for every lane it finds. That works on a straight course, but it visits the same section repeatedly as soon as several current lanes exist, and it needs a separate duplicate check. Such a check would rest on how lanes define equality, which I would have to look up first. Going section by section avoids the question, since each section is visited once.

Within a section, the outer loop runs over that section's lanes and the inner loop over the current lanes, with a break at the first match. Suppose two middle lanes both start on 1 and both end on 2, and one lane in the first section ends on 1. Both middle lanes are predecessors of X, and the first-section lane matches both of them. Because of the break it is collected once, so the result has three lanes and not four. The same holds in the other direction when lanes come together again.

Order needs some care. The present code puts matches into the result through AddByNr, which probably sorts by lane number. If I passed lanes from all sections through one such list, numbers from different sections would be interleaved and the caller could not tell near from far. So each section gets its own list filled through AddByNr, with the same arguments as now, and its entries are then appended to the result in that order. The nearest section therefore always comes first.

For the existing calls this reduces to what happens today. With alleAbschnitte false, the section variable becomes null after the first round and the loop ends. The only current lane in that round is the one passed in, so the comparison is the same as before, and copying the section's list into the result keeps its order. A lane without a parent section, or one in the first section when asking for predecessors, still gets an empty list.

The loop has two natural ends: there is no further section, or the last section examined gave no match. The second matters when the chain is broken. If no middle lane ends on X's start number, the current set is empty and the search stops, even if the first section has a lane with a fitting number. Reporting that lane would claim a connection that does not exist. Since every round moves one section on, the number of rounds is bounded by the number of sections in that direction, provided the neighbour properties follow the section list, as they probably do.

The two directions stay as two written-out methods. I considered one shared walker that takes the neighbour step and the comparison as delegates, but the file already writes the pair as mirror images, and the bodies are short enough to compare by eye. The comment at the top of the file says that matches are found in the neighbouring section, which would no longer be the whole story, so it gets a clause about the longer search.

A test should build the three-section example and check that the two-argument call for X gives only B, while the extended one gives B and then A without C. A second case should use the two parallel middle lanes and assert that the shared first-section lane appears once. A third should break the chain in the middle section and expect an empty result. Each deserves its mirrored twin for successors, because a swapped SpurNrStart and SpurNrZiel is the mistake most easily made here.

@@ -3,7 +3,8 @@
  * initialize seeds one section numbered 1, and the link length is the sum of the section lengths.
  * Lane queries either flatten all sections or pick one section by index or by Nr. Predecessor and
  * successor lanes are found in the neighbouring section by matching a lane's start and target
- * SpurNr values.
+ * SpurNr values; on request that search goes on from section to section until the link ends or no
+ * lane matches any more.
  */
 namespace com.telririo.datamodel.ger
 {
@@ -199,6 +200,15 @@
         /// Without a parent section or a previous section the list is empty.
         /// </summary>
         public IList<FahrstreifenZufahrt> findFSPredecessor(FahrstreifenZufahrt fsZufahrt, string user) {
+            return this.findFSPredecessor(fsZufahrt, user, false);
+        }
+
+        /// <summary>
+        /// Like findFSPredecessor without the flag, but with alleAbschnitte set the lanes found are
+        /// themselves followed into the section before, and so on. The nearest section comes first
+        /// in the result, and each lane is listed once even if several lanes lead back to it.
+        /// </summary>
+        public IList<FahrstreifenZufahrt> findFSPredecessor(FahrstreifenZufahrt fsZufahrt, string user, bool alleAbschnitte) {
             IList<FahrstreifenZufahrt> result = new List<FahrstreifenZufahrt>();
 
             // Hauptabschnitt des FS ermitteln
@@ -206,12 +216,25 @@
             if (hauptAbschn != null) {
                 // vorhergehenden Abschnitt ermitteln
                 Abschnitt secStart = hauptAbschn.PrevAbschnitt;
-                if (secStart != null) {
+                // SpurNr values only connect adjacent sections, so each section is matched against
+                // the lanes found in the one visited before it.
+                IList<FahrstreifenZufahrt> current = new List<FahrstreifenZufahrt>();
+                current.Add(fsZufahrt);
+                while (secStart != null && current.Count > 0) {
+                    IList<FahrstreifenZufahrt> found = new List<FahrstreifenZufahrt>();
                     foreach (Fahrstreifen fs in secStart.getFahrstreifenList()) {
-                        if (fs.SpurNrZiel == fsZufahrt.SpurNrStart) {
-                            result.AddByNr((FahrstreifenZufahrt)fs, user);
+                        foreach (FahrstreifenZufahrt fsCurrent in current) {
+                            if (fs.SpurNrZiel == fsCurrent.SpurNrStart) {
+                                found.AddByNr((FahrstreifenZufahrt)fs, user);
+                                break;
+                            }
                         }
                     }
+                    foreach (FahrstreifenZufahrt fsFound in found) {
+                        result.Add(fsFound);
+                    }
+                    current = found;
+                    secStart = alleAbschnitte ? secStart.PrevAbschnitt : null;
                 }
             }
 
@@ -223,6 +246,15 @@
         /// equals this lane's SpurNrZiel.
         /// </summary>
         public IList<FahrstreifenZufahrt> findFSSuccessor(FahrstreifenZufahrt fsZufahrt, string user) {
+            return this.findFSSuccessor(fsZufahrt, user, false);
+        }
+
+        /// <summary>
+        /// Like findFSSuccessor without the flag, but with alleAbschnitte set the lanes found are
+        /// themselves followed into the section after, and so on. The nearest section comes first
+        /// in the result, and each lane is listed once even if several lanes lead to it.
+        /// </summary>
+        public IList<FahrstreifenZufahrt> findFSSuccessor(FahrstreifenZufahrt fsZufahrt, string user, bool alleAbschnitte) {
             IList<FahrstreifenZufahrt> result = new List<FahrstreifenZufahrt>();
 
             // Hauptabschnitt des FS ermitteln
@@ -230,12 +262,24 @@
             if (hauptAbschn != null) {
                 // nachfolgenden Abschnitt ermitteln
                 Abschnitt secStart = hauptAbschn.NextAbschnitt;
-                if (secStart != null) {
+                // Same walk as in findFSPredecessor, in the other direction.
+                IList<FahrstreifenZufahrt> current = new List<FahrstreifenZufahrt>();
+                current.Add(fsZufahrt);
+                while (secStart != null && current.Count > 0) {
+                    IList<FahrstreifenZufahrt> found = new List<FahrstreifenZufahrt>();
                     foreach (Fahrstreifen fs in secStart.getFahrstreifenList()) {
-                        if (fs.SpurNrStart == fsZufahrt.SpurNrZiel) {
-                            result.AddByNr((FahrstreifenZufahrt)fs, user);
+                        foreach (FahrstreifenZufahrt fsCurrent in current) {
+                            if (fs.SpurNrStart == fsCurrent.SpurNrZiel) {
+                                found.AddByNr((FahrstreifenZufahrt)fs, user);
+                                break;
+                            }
                         }
                     }
+                    foreach (FahrstreifenZufahrt fsFound in found) {
+                        result.Add(fsFound);
+                    }
+                    current = found;
+                    secStart = alleAbschnitte ? secStart.NextAbschnitt : null;
                 }
             }
 
